Converting a potential custom field value gives either a finished value or a bare null, and the caller cannot tell why. When the id, entity tag or one of the timestamps is absent, nothing says which. When only the picklist option is incomplete, the value comes back looking fine although its option has been discarded silently.

Callers should be able to convert a value and learn, from the same call, every required member that was absent and which picklist option was dropped, even when the value itself is rejected. The existing conversion must keep returning what it returns today.

CreateIfValid does two jobs at once: it decides whether the four required members are present, and it builds the converted value. The decision is a single condition joined with logical ands over Id, ETag, Created_At and Updated_At. When any one of them is null the method falls through to a plain null. By that point the knowledge of which test failed is gone, so the caller receives one answer for fifteen different combinations of absent members.

The second loss is quieter. The picklist option is converted in the object initializer through Picklist_Option?.CreateIfValid(), and a null from there goes straight into the result. The comment on the method says this is intended: an incomplete option does not reject the whole value. I agree with that rule, but it means a value that never had an option and a value whose option was discarded look identical afterwards. Someone holding only the converted value cannot tell that data has been lost.

Take a value with Id "A", a null ETag, a Created_At and a null Updated_At. Under the present lines the second test fails and the result is null, with nothing else to go on. Under the new lines the conversion still yields null, but the accompanying MissingMembers list holds "ETag" and "Updated_At", in that order. The caller can put those names in a message or decide to fetch the record again, without repeating the null tests itself.

Now take all four required members set and an option whose id is null, which is the example the method comment already uses. Today the result is a value whose Picklist_Option is null. With the change the converted value is the same, MissingMembers is empty, and DroppedOption is the very option object that failed its own check. If there had been no option in the first place, DroppedOption would be null, and that is precisely the difference I want to be observable.

The smallest alternative would be to let callers inspect the members themselves, since they are all public. That spreads the list of required members over every place that cares, and those copies would drift when the rule changes. It also does not help with the option, because whether an option is complete is decided by its own CreateIfValid and not by this record. The explanation belongs beside the rule it explains.

Throwing an exception with a descriptive text is another route, but it would turn an ordinary outcome into a failure. The whole point of a potential value is that members may be absent, and the present contract expresses that with null. I also do not want to make an incomplete option reject the value, as that would change results for existing callers. So CreateIfValid keeps its signature and its outcome, and the richer answer comes from a separate method, CreateWithReport.

I make CreateIfValid return the Converted member of that report instead of keeping its own copy of the building code. Two independent conversions could diverge the first time somebody adds a member to one of them. The cost is a small list and a report object for each conversion, which seems negligible next to parsing the JSON the value came from. If a hot path ever shows otherwise, the list is easy to allocate lazily.

Inside CreateWithReport the required members do appear twice: once in the tests that fill the list, and once in the condition that guards the construction. I considered guarding on an empty list alone, but then the compiler could not know that Id and ETag are non-null, and the timestamps would need their Value unwrapped by hand. Keeping the existing pattern condition leaves the flow analysis intact, and with both groups in the same method a reader sees at once if they disagree.

One ordering decision matters. I convert the option before looking at the outcome for the value, so a rejected value still reports an incomplete option. With a null ETag and a broken option, the caller sees both problems in one pass and does not discover the second only after repairing the first. The consequence is that the option's check now also runs when the value is rejected, including through CreateIfValid. That check is probably free of side effects, as its name and its use here suggest, but it is worth confirming.

DroppedOption carries the unvalidated option itself and not just a flag. The option still has whatever text or id it was read with, and that is what a person needs to find the faulty entry. It is the same reference the record holds, with no copy made. I do not try to say what the option lacks, because the rule for that belongs to the option, and guessing it here would repeat the duplication I am avoiding.

Some members must stay out of the list. Value and Custom_Field are copied across even when null, so their absence is not a reason for rejection and naming them would mislead. Redacted is a plain bool that reads false when it is never set, so an absent one cannot be distinguished from an explicit false. I state that limit in its comment, because somebody reading a report with no missing members might otherwise conclude that every field was present in the input.

The report is returned from a method and not exposed as a property on the record. This type is read from JSON, and a new public property could show up when an instance is serialized or become something the serializer has to consider. A method avoids that altogether. The report type is nested, since it has no meaning apart from this conversion, and its constructor is internal so that code outside the assembly cannot assemble a report whose parts contradict each other.

Names in MissingMembers come from nameof, so they are the property names, such as "Created_At", and they follow any rename. I add a short comment to Picklist_Option about the fate of an incomplete option, and extend the one on Equals: two values with different incomplete options are unequal, and although both convert to a null option, their reports now keep the two options apart. The opening comment of the file should mention the report as well.

Tests should pin each required member being null on its own, giving a null Converted and exactly one name, and all four null at once, giving the names in the order Id, ETag, Created_At, Updated_At. One case should have everything set with an incomplete option, one should have no option, and one should combine a null ETag with an incomplete option and expect both findings. For each of these CreateIfValid should equal the Converted member from CreateWithReport, which guards the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds a custom field value as read before validation, where the id, entity tag and timestamps
  * may all be missing. CreateIfValid turns it into a CustomFieldValueJson and, in the same call,
- * converts the nested picklist option through that option's own check. Text output, hashing,
- * equality and copying cover all seven own members in declaration order.
+ * converts the nested picklist option through that option's own check. CreateWithReport does the
+ * same and also tells which required members were missing and which option was dropped. Text
+ * output, hashing, equality and copying cover all seven own members in declaration order.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// This is a plain bool, so it never blocks CreateIfValid and reads false when it is never set.
+	/// A conversion report therefore cannot tell an absent flag from an explicit false.
 	/// </summary>
 	public bool Redacted
 	{
@@ -50,6 +52,10 @@
 		init;
 	}
 
+	/// <summary>
+	/// An incomplete option is left out of the converted value. CreateWithReport hands it back as
+	/// DroppedOption, so that it can be told apart from an option that was never there.
+	/// </summary>
 	public PotentialCustomFieldDefinitionPicklistOptionJson? Picklist_Option
 	{
 		get;
@@ -88,17 +94,56 @@
 	/// Custom_Field and Redacted copy across as they are, even when null. The picklist option goes
 	/// through its own CreateIfValid. An incomplete option therefore becomes a null Picklist_Option
 	/// without rejecting the whole value. Example: all four required members set with an option
-	/// whose id is null gives a value whose Picklist_Option is null.
+	/// whose id is null gives a value whose Picklist_Option is null. CreateWithReport gives the
+	/// same value together with the reasons.
 	/// </summary>
 	public CustomFieldValueJson?
 		CreateIfValid()
 	{
+		return
+			CreateWithReport()
+				.Converted;
+	}
+
+	/// <summary>
+	/// Converts by the rules of CreateIfValid and reports what stood in the way. The option is
+	/// checked even when the value itself is rejected, so one report names every problem. Value
+	/// and Custom_Field may be null and are never reported.
+	/// </summary>
+	public ConversionReport
+		CreateWithReport()
+	{
+		List<string> missing = new();
+		if (Id is null)
+		{
+			missing.Add(nameof(Id));
+		}
+
+		if (ETag is null)
+		{
+			missing.Add(nameof(ETag));
+		}
+
+		if (Created_At is null)
+		{
+			missing.Add(nameof(Created_At));
+		}
+
+		if (Updated_At is null)
+		{
+			missing.Add(nameof(Updated_At));
+		}
+
+		var option = Picklist_Option?.CreateIfValid();
+		CustomFieldValueJson? converted = null;
+
+		// The same four members as above; the patterns give the compiler their non-null values.
 		if (Id is not null
 		    && ETag is not null
 		    && Created_At is { } DateCreated
 		    && Updated_At is { } DateUpdated)
 		{
-			return
+			converted =
 				new()
 				{
 					Id = Id,
@@ -108,11 +153,17 @@
 					Value = Value,
 					Custom_Field = Custom_Field,
 					Redacted = Redacted,
-					Picklist_Option = Picklist_Option?.CreateIfValid()
+					Picklist_Option = option
 				};
 		}
 
-		return null;
+		return
+			new(
+				converted,
+				missing,
+				option is null
+					? Picklist_Option
+					: null);
 	}
 
 	public override string ToString()
@@ -194,6 +245,7 @@
 	/// <summary>
 	/// Picklist options compare in their unvalidated form. Two values whose options are both
 	/// incomplete but differ are unequal here, even though each would convert to a null option.
+	/// Their conversion reports keep the two options apart as well.
 	/// </summary>
 	public virtual bool Equals(PotentialCustomFieldValueJson? other)
 	{
@@ -249,4 +301,45 @@
 	public PotentialCustomFieldValueJson()
 	{
 	}
+
+	/// <summary>
+	/// The outcome of one CreateWithReport call.
+	/// </summary>
+	public sealed class ConversionReport
+	{
+		internal ConversionReport(
+			CustomFieldValueJson? converted,
+			IReadOnlyList<string> missingMembers,
+			PotentialCustomFieldDefinitionPicklistOptionJson? droppedOption)
+		{
+			Converted = converted;
+			MissingMembers = missingMembers;
+			DroppedOption = droppedOption;
+		}
+
+		/// <summary>
+		/// Null exactly when MissingMembers has at least one entry.
+		/// </summary>
+		public CustomFieldValueJson? Converted
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Property names of the required members that were null, in the order Id, ETag,
+		/// Created_At, Updated_At.
+		/// </summary>
+		public IReadOnlyList<string> MissingMembers
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The option that failed its own check, or null when there was none or it was complete.
+		/// </summary>
+		public PotentialCustomFieldDefinitionPicklistOptionJson? DroppedOption
+		{
+			get;
+		}
+	}
 }
